When the player enters a new display name that is too short or too long after trimming (under 3 or over 20 characters), pressing the confirm button does nothing. The field stays editable and shows no sign of what went wrong, so the button just seems broken. The rejected name should be clearly marked as invalid, and the mark should clear once the player edits it or leaves editing.

In input phase, `OnEditNameClick` does one of three things. If the name is unchanged, it closes editing. If `ValidateString(displayName.text, 3, 20)` passes, it calls `UpdateDisplayName` behind the loading overlay. If validation fails, it falls through the `if` with no `else`, so nothing happens. The comment above the check even says an invalid name leaves the field in input phase with no message. `ValidateString` trims before measuring and accepts both bounds. Typing "ab" or " ab  " gives a trimmed length of 2, which is below 3, so the press is silently ignored and editing never closes. A 21-character name is ignored the same way. Today the player gets no cue at all.

The lightest fix that uses only what the panel already has is to tint the input's text red when validation fails, and restore the original colour as soon as it is no longer relevant. A popup through `ErrorHandler.Instance.ShowError` is tempting, but the only way the file calls it is with a `ServerException`, and I would have to guess at another overload. A tint also fits the inline, two-phase editing this panel already uses. `displayName.textComponent` is the TMP text that renders the field. Its `color` is the obvious thing to change, and `Color` comes from UnityEngine, which is already imported.

I need the designer-set colour so I can restore it. I'll read it once in `Awake`, which runs before the first `OnEnable`, and keep it in a private field. The tint has to clear in two situations. The first is when the player types again, which I handle by hooking `displayName.onValueChanged` in `Awake` for the component's lifetime, so there is no add/remove pairing to maintain. The second is when editing ends for any reason. `ManageEditing` is already the single place that switches phases. It runs on a successful rename, on an unchanged name, when entering input phase, and from `OnDisable`. So a reset call there covers every exit, including closing the panel while the name is red. A single `MarkNameInvalid(bool)` helper keeps the red/default choice in one spot.

Some cases need care. `OnEnable` assigns `displayName.text`, which fires `onValueChanged` and simply resets to the default colour, which is harmless. A server error from `UpdateDisplayName` happens only after validation passed, so the field stays its normal colour and the error still goes to `ErrorHandler`. An unchanged name is checked before validation, so it never turns red. I also update the comment above the validation check, which would otherwise still claim there is no feedback.

With the change, entering "ab" and pressing confirm leaves the field in input phase with the text tinted red. Typing one more character restores the colour, and "abc" then passes (length 3) and goes to the server as before. A test should pin down four things: a 2-character trimmed name turns the text red without calling `UpdateDisplayName`, any edit restores the stored colour, disabling the panel while red restores it too, and 3- and 20-character names still submit with the default colour.

@@ -52,7 +52,7 @@
         if (editState == editState.incputPhase)
         {
             // An unchanged name closes editing without a server call. A name that fails validation
-            // leaves the field in input phase with no message.
+            // keeps the field in input phase and tints the name red until it is edited again.
             if (displayName.text == MultiplayerManager.Instance.playerData.displayName)
             {
                 ManageEditing(false);
@@ -75,6 +75,10 @@
                     ErrorHandler.Instance.ShowError(e);
                 }
             }
+            else
+            {
+                MarkNameInvalid(true);
+            }
 
         }
         else
@@ -96,7 +100,20 @@
         displayName.interactable = isEditing;
         editButtonText.text = isEditing ? "تایید" : "ویرایش";
         editState = isEditing ? editState.incputPhase : editState.viewPhase;
+        MarkNameInvalid(false);
+    }
 
+    private Color nameDefaultColor;
+
+    private void Awake()
+    {
+        nameDefaultColor = displayName.textComponent.color;
+        displayName.onValueChanged.AddListener(_ => MarkNameInvalid(false));
+    }
+
+    void MarkNameInvalid(bool invalid)
+    {
+        displayName.textComponent.color = invalid ? Color.red : nameDefaultColor;
     }
 
 
